Let shipping devices fetch the verify lines of a single cart.

Today the verify lines call always returns every picked line of the order, across all the carts that hold it. On a shipping station, the packer usually works through one cart at a time. The device has to sort out which lines belong to the cart in front of it, and lines on other carts clutter the list.

The call should accept an optional cart label:
- With a label, only that cart's picked lines come back, in the same order as today.
- A scanned label that matches nothing should be reported as an error, not returned as an empty list.
- Callers that send no label must get exactly what they get now.

GetVerifyLines first checks the device and that its location is of the Ship type. It then builds the AutoMapper configuration and runs two queries over Db.OrderDetails for the given orderHeaderId. Both queries keep only lines with at least one pick. The first takes unverified lines ordered by cart label and line number. The second takes every other status, ordered by status and line number. The two lists are concatenated, mapped to SmVerifyLine and returned as a bare JSON array. Nothing in this path lets the caller narrow the result to one cart, even though the first query already orders by CurrentCart.Label. That ordering shows carts are the natural unit of work at the verify station.

The gap is the missing filter. A packer with cart A in front of them gets lines sitting on carts A, B and C. The device either shows them all or filters on its own copy of CartLabel. Filtering on the server is cheaper, because fewer lines are loaded and mapped. It also keeps the rule for "which lines are on this cart" in one place.

I want an optional cartLabel parameter on GetVerifyLines, defaulting to null, so existing requests bind exactly as before. MVC model binding leaves a missing query value at the default. A device that never sends the parameter therefore sees no change. I normalise the value once, right after the location check. Blank or whitespace becomes "no filter", and otherwise the label is trimmed. Trimming matters because labels usually arrive from a scanner, and a trailing space would otherwise make a real cart look unknown.

For the queries, one option is to add the cart condition to both the unverified and the verified query. That keeps the order and pick conditions repeated in both queries, adds the cart condition twice, and invites the two queries to drift apart. Instead I build one IQueryable of picked lines for the order and apply the cart condition to it only when a filter is present. Both status queries then start from that shared base. The status split, the ordering and the promise that the two queries together cover each selected line exactly once all stay as they are. The base is still composed into SQL by Entity Framework, so each list remains a single round trip.

The cart condition checks od.CurrentCart != null as well as the label. Lines with no cart can never match a label anyway, but spelling it out makes the intent obvious. The comparison runs in the database, so case sensitivity follows the column collation. On a typical SQL Server setup that is probably case-insensitive, which suits scanned labels. I don't lower-case anything myself, so the behaviour stays whatever the database already does for cart labels elsewhere.

Without a filter, an empty array is a legitimate answer, for example an order with nothing picked yet. With a filter, an empty result almost certainly means a wrong scan: a cart of another order, or a mistyped label. Returning an empty array would show the packer an empty screen with no hint. So when a filter is present and both queries come back empty, I return a JsonResponse error naming the trimmed label, in the same shape as the existing device and location errors. Clients already have to handle both the error shape and the array shape, so this adds no new response form. The check sits after both lists are filled and before mapping, so no mapping work is done for an error.

Take an order with picked line 1 on cart A (unverified), line 2 on cart B (unverified) and line 3 on cart A (verified). A request without cartLabel returns lines 1, 2, 3 today and still does. A request with cartLabel "A" returns lines 1 and 3, in that order, because the unverified list comes first. With cartLabel " B " the label is trimmed to "B" and only line 2 comes back. With cartLabel "C" the result is the error "Cart C holds no picked lines for this order".

Some things stay as they are. The mapping configuration is untouched, so each SmVerifyLine still carries its CartLabel and the client can confirm what it got. JoinCarts and both barcode methods are unrelated to this request path and stay unchanged. Callers that build CartLabel through JoinCarts for packing and verify-order summaries keep their current results.

Comments need care. The comment above the first query describes the pick filter and the grouping. I split it so the pick and cart filtering is documented at the shared base, and the grouping at the unverified query. The comment above the second query says the two queries cover "every picked line once", which would be slightly off under a filter. I reword it to refer to the selected lines. The method's doc comment gains a note on the new parameter and on blank meaning no filter.

A test should cover these cases:
- Omitting cartLabel returns the same set and order as today.
- A cart label returns only that cart's picked lines, unverified first.
- Surrounding whitespace in the label still matches.
- Whitespace-only behaves like no filter.
- A label with no matching lines produces the error instead of an empty array.
- An order with no picked lines and no filter still yields an empty array, not an error.

@@ -54,7 +54,12 @@
         /// Errors come back as a JsonResponse error, but success returns a bare JSON array of
         /// lines, so clients must handle both shapes.
         /// </summary>
-        public ActionResult GetVerifyLines(string deviceKey, string macAddr, int orderHeaderId)
+        /// <param name="cartLabel">
+        /// Optional. When given, only lines whose current cart has this label are returned, so a
+        /// device can verify an order one cart at a time. Blank or missing means every picked line,
+        /// as before.
+        /// </param>
+        public ActionResult GetVerifyLines(string deviceKey, string macAddr, int orderHeaderId, string cartLabel = null)
         {
             ErrorCheck<Device> checkDevice = VerifyDevice(deviceKey, macAddr);
             if (checkDevice.HasError)
@@ -69,6 +74,10 @@
             {
                 return Json(JsonResponse.Error("Device is not assigned to a Shipping Location"), JsonRequestBehavior.AllowGet);
             }
+
+            // A blank cart label means no filter. Surrounding spaces are dropped so a label read
+            // from a scanner with trailing whitespace still matches.
+            string cartFilter = string.IsNullOrWhiteSpace(cartLabel) ? null : cartLabel.Trim();
 
             // The mapping configuration is built again on every request.
             var mapper = new MapperConfiguration(cfg => {
@@ -101,25 +110,40 @@
 
             List<OrderDetail> detailList = new List<OrderDetail>();
 
-            // Only lines with at least one pick are sent. Unverified lines come first, grouped by
-            // cart label and then line number, so the device starts with the work still to do.
-            List<OrderDetail> details1 = (from od in Db.OrderDetails
-                where od.OrderHeaderId == orderHeaderId && (int)od.VerifyStatus == (int)OrderDetailVerifyStatus.Unverified
-                      && od.OrderDetailPicks.Count > 0
+            // Only lines with at least one pick are sent. When a cart filter is given it is applied
+            // once here, so both status queries below start from the same set of lines.
+            IQueryable<OrderDetail> pickedLines = Db.OrderDetails
+                .Where(od => od.OrderHeaderId == orderHeaderId && od.OrderDetailPicks.Count > 0);
+
+            if (cartFilter != null)
+            {
+                pickedLines = pickedLines.Where(od => od.CurrentCart != null && od.CurrentCart.Label == cartFilter);
+            }
+
+            // Unverified lines come first, grouped by cart label and then line number, so the
+            // device starts with the work still to do.
+            List<OrderDetail> details1 = (from od in pickedLines
+                where (int)od.VerifyStatus == (int)OrderDetailVerifyStatus.Unverified
                 orderby od.CurrentCart.Label, od.LineNumber
                 select od).ToList();
 
             detailList.AddRange(details1);
 
             // All other statuses follow, ordered by status and then line number, so the two
-            // queries together cover every picked line once.
-            List<OrderDetail> details2 = (from od in Db.OrderDetails
-                where od.OrderHeaderId == orderHeaderId && (int)od.VerifyStatus != (int) OrderDetailVerifyStatus.Unverified
-                      && od.OrderDetailPicks.Count > 0
+            // queries together cover every selected line once.
+            List<OrderDetail> details2 = (from od in pickedLines
+                where (int)od.VerifyStatus != (int) OrderDetailVerifyStatus.Unverified
                 orderby od.VerifyStatus, od.LineNumber
                 select od).ToList();
 
             detailList.AddRange(details2);
+
+            // With a cart filter, an empty result means the cart holds no picked lines of this
+            // order, which is almost always a wrong scan, so it is reported as an error.
+            if (cartFilter != null && detailList.Count == 0)
+            {
+                return Json(JsonResponse.Error($"Cart {cartFilter} holds no picked lines for this order"), JsonRequestBehavior.AllowGet);
+            }
 
             List<SmVerifyLine> smLines = mapper.Map<List<OrderDetail>, List<SmVerifyLine>>(detailList);
 
